Some controls on the light bar panel that describe the same setting disagree with each other. After setup the brightness box shows 100% while its slider sits at 0. The delay box and delay slider in the feedback frame are not linked, and the delay value never leaves the panel. When a caller sets Snake mode, the rainbow switch still reads off, so the first rainbow click leaves the preview unchanged. Opening index 2 from the selector can also pick the wrong mode. Each pair should stay in step, and delay changes should reach subscribers like the other settings.

The panel's job is to present one light bar configuration through several controls and report changes through its public events. Three spots break that. The first is brightness. Setup gives the value box `SetMinMax(0, 100)` and `SetValue(100)`. Right after, it gives the slider the same range but `SetValue(0)`. Both values are set before the handlers are attached, so nothing reconciles them. The panel opens showing 100% beside an empty slider. That pair exists to mirror each other, since `OnBrightnessValueChangedEvent` pushes into the slider and `OnBrightnessSliderChangedEvent` pushes into the box. So the starting disagreement is a plain mistake. The fix is to start the slider at 100 as well.

The second is the delay pair in the feedback frame. `delay_value` and `delay_slider` each get a range, an initial value of 0 and a parent. Nothing subscribes to either one's `valueChangedEvent`. Dragging the slider does not move the box, typing in the box does not move the slider, and no public event carries the delay out. Every other user-facing setting (brightness, colour, trigger mask, mode, frequency) goes through a private handler and then a public event. The delay controls are the only dead end.

For the delay I copy the brightness pattern exactly. There are two small handlers. Each writes the new value into the other control and raises a new public `delayChangedEvent` with the same int. The pattern is already in the file and the two pairs are built the same way, so a reader will recognise it. Any behaviour of `SetValue` on `EditBox` and `Slider` is the same for both pairs. The brightness handlers already call `SetValue` on the partner without any re-entry guard, so `SetValue` probably does not re-raise `valueChangedEvent`, or at least does not loop. I rely on the same assumption and add no guard that the brightness pair lacks.

I attach the delay handlers after the initial `SetValue(0)` calls, as the brightness block does. Setup therefore raises no delay event, matching the existing comment that initial values are set before handlers so nothing is forwarded. The new delegate and event follow the existing naming: a `DelayChangedDelegate(int delay)` next to the other delegate/event pairs, and raises use `?.Invoke`. Having no subscriber is then harmless. The page that builds the left and right panels subscribes to brightness, colour, trigger, mode and frequency only. It compiles and behaves as before, and it can subscribe to delay when it is ready to use it.

The third spot is the rainbow switch, which is more subtle. Selector index 2 covers two modes. `OnLightModeChangedEvent(2)` reads `rainbow_mode.GetValue()` and picks Cycle when it is off and Snake when it is on. The reverse direction does not hold. `SetLightMode(LightBarMode.Snake)` sets the preview to Snake, shows the rainbow switch and moves the selector to 2. It never touches the switch's value, which Setup left false.

The caller passes a stored `light_mode` into `SetLightMode` right after Setup, so a saved Snake comes back with the switch reading off. Take that state and click rainbow. `onRainbowModeClick` flips the switch from false to true and re-evaluates index 2. That gives Snake again, so the preview does not change and `modeChangedEvent` repeats Snake. Only the second click reaches Cycle. The switch and the preview stay inverted until the user clicks through.

The stale value also matters when the user leaves and returns. Say a restored Snake has the switch still false, and the user moves to Single. Choosing index 2 again computes Cycle, not the Snake the panel was showing.

The fix belongs in `SetLightMode`, because that is the one place that maps a mode onto the controls. The Cycle case sets the switch false and the Snake case sets it true. The lines sit right after the preview mode is set, and each carries a short comment saying why. I leave Single, Pulse and Feedback alone. The switch is hidden there and is only read at index 2, so keeping its last value means returning to index 2 restores whichever of Cycle or Snake was last in force.

Syncing in `OnLightModeChangedEvent` instead would miss external calls to `SetLightMode`, and that is exactly the path that goes wrong. `onRainbowModeClick` already calls `SetValue` on the switch and then ends up in `SetLightMode` through `OnLightModeChangedEvent(2)`. There the new line writes the value the switch already holds, so nothing changes. Since the click handler itself calls `SetValue`, `SetValue` probably repaints the switch without needing `Set()` again.

Now two cases with their values. Under the present lines, after Setup the brightness box reads 100 and the slider 0. After the change both read 100. Dragging the slider to 40 still gives a box of 40 and a `brightnessChangedEvent` of 40, as before. For the delay, dragging the slider to 40 today leaves the box at 0% and raises nothing. After the change the box shows 40% and one `delayChangedEvent` carries 40. Typing 25 in the box moves the slider to 25 and raises 25.

For the rainbow case, take `SetLightMode(Snake)` followed by one rainbow click. Today the switch reads true after the click, the preview stays Snake and `modeChangedEvent(Snake)` fires. After the change the switch starts true, the click turns it false, the preview becomes Cycle and `modeChangedEvent(Cycle)` fires. `SetLightMode(Cycle)` followed by a click gives Snake both before and after, because the switch was already false.

Tests should pin down these points. After Setup, the brightness slider and box hold the same value. Setup raises no delay event. Moving either delay control updates the other and raises the delay event once per change with the same value. After `SetLightMode(Snake)` the rainbow switch reads true, and after `SetLightMode(Cycle)` it reads false. The first rainbow click after either call switches the preview to the other mode. The trigger mask, frequency and colour paths are untouched and need only their existing checks.

@@ -38,6 +38,13 @@
 
     public delegate void FreqChangedDelegate(int freq);
     public event FreqChangedDelegate freqChangedEvent;
+
+    /// <summary>
+    /// Raised with the feedback delay, 0 to 100, whenever the delay box or the delay slider is
+    /// changed by the user; the two controls are kept in step before it is raised.
+    /// </summary>
+    public delegate void DelayChangedDelegate(int delay);
+    public event DelayChangedDelegate delayChangedEvent;
     /// <summary>
     /// Read only once, by Setup, into the heading label, so changing it after Setup has no visible
     /// effect.
@@ -179,7 +186,9 @@
         brightness_slider.Size = new Size(410, 14);
         brightness_slider.SetMinMax(0, 100);
         brightness_slider.Setup();
-        brightness_slider.SetValue(0);
+        // Starts at the same 100 as the value box, so the pair agrees before the user touches
+        // either of them.
+        brightness_slider.SetValue(100);
         brightness_slider.valueChangedEvent += OnBrightnessSliderChangedEvent;
         light_frame.Controls.Add(brightness_slider);
 
@@ -318,6 +327,9 @@
         delay_value.SetMinMax(0, 100);
         delay_value.Setup();
         delay_value.SetValue(0);
+        // As with brightness, the handler is attached after the initial value, so Setup raises no
+        // delayChangedEvent; afterwards the box and the slider mirror each other.
+        delay_value.valueChangedEvent += OnDelayValueChangedEvent;
         feedback_frame.Controls.Add(delay_value);
 
         delay_slider.Location = new Point(29, 150);
@@ -325,6 +337,7 @@
         delay_slider.SetMinMax(0, 100);
         delay_slider.Setup();
         delay_slider.SetValue(0);
+        delay_slider.valueChangedEvent += OnDelaySliderChangedEvent;
         feedback_frame.Controls.Add(delay_slider);
 
         feedback_frame_bottom.Size = new Size(500, 20);
@@ -375,6 +388,9 @@
 
             case LightBarMode.Cycle:
                 lightbar.SetMode(LightBarMode.Cycle);
+                // Cycle is the rainbow-off half of index 2, so the switch must read off for the
+                // selector and the next rainbow click to agree with the preview.
+                rainbow_mode.SetValue(false);
                 freq_combo.Hide();
                 rainbow_mode.Show();
                 color_pic.Hide();
@@ -388,6 +404,8 @@
 
             case LightBarMode.Snake:
                 lightbar.SetMode(LightBarMode.Snake);
+                // Snake is the rainbow-on half of index 2, so the switch must read on.
+                rainbow_mode.SetValue(true);
                 freq_combo.Hide();
                 rainbow_mode.Show();
                 color_pic.Hide();
@@ -514,6 +532,20 @@
         brightnessChangedEvent?.Invoke(brightness);
     }
 
+    private void OnDelayValueChangedEvent(int delay)
+    {
+        // The delay box and slider mirror each other just as the brightness pair does, and both
+        // handlers raise delayChangedEvent with the same value.
+        delay_slider.SetValue(delay);
+        delayChangedEvent?.Invoke(delay);
+    }
+
+    void OnDelaySliderChangedEvent(int delay)
+    {
+        delay_value.SetValue(delay);
+        delayChangedEvent?.Invoke(delay);
+    }
+
     private void OnGameFeedbackSettingChanged()
     {
         // The mask is rebuilt from all four switches on every change, so it always reflects every
